Scan downloads can end with a damaged file that looks finished. When the service returns a piece of the wrong length, it is written as it comes and the download carries on. A file whose size is an exact multiple of the piece size also costs a pointless request for zero bytes. A failed download leaves a half-written file at the target path and has already destroyed whatever was there. We want the target to change only when the whole file has arrived, wrong-length pieces retried and then reported with their cause, and no empty requests.

The download in getImgPDFs works out a piece count from datasLength, asks getOneDats for each piece at a fixed offset, and writes whatever comes back. Nothing compares the bytes received with the bytes requested. The method says as much in its own comment: the written length is the array's own length, not dataLength. That is the root of the silent damage.

Take datasLength 600000. The present loop asks for 262144 bytes at 0, 262144 at 262144 and 75712 at 524288. Suppose the second answer holds only 100000 bytes. The loop writes them, then asks for the third piece at 524288 regardless, and the file closes at 437856 bytes. No exception is raised, so the caller is told nothing, and the trouble probably surfaces later, when something tries to open the archive.

The count itself has an awkward edge. It is datasLength / 262144 + 1, so 524288 gives three rounds, and the last one asks for 524288 % 262144, which is 0 bytes, at an offset equal to the end of the file. If the service answers that with null, the as-cast gives null and oneDats.Length throws a NullReferenceException, even though every real byte has already been written. A complete download then fails because of a request that has no purpose.

The third weakness is where the bytes go. The stream opens zipOutPath with FileMode.Create before the first piece is requested, so an earlier good file is truncated at once. The finally block then flushes and closes whatever has been written. After a failure the target path holds a closed, partial file, and anyone who only checks that the file exists takes it for a finished one.

I want the length check inside getOneDats rather than in the writing loop, because getOneDats already owns the retry. A short piece is the kind of fault a second try may cure, and an exception thrown inside its try block falls into the catch that counts attempts, logs and waits two seconds. If I checked in getImgPDFs, I would need either a second retry loop around the first or an immediate failure on a fault that may be temporary.

The check is for equality, not just for a minimum. A longer array is as wrong as a shorter one, since the next offset is based on the requested length and the surplus would be written twice. Null, and a result that is not a byte array, count as 0 bytes received, and because a request for 0 bytes no longer happens, they always fail the comparison. With that settled, getOneDats can return byte[] instead of object, and the cast moves next to the call. The method is private, so the changed return type concerns only this class.

Another answer to a short piece would be to accept it and continue from the offset actually reached. That keeps more of what was received, but it sends the service offsets that are not multiples of 262144, which it is never asked for today. Asking again for the same piece keeps the method name, the argument order and the offsets as they are, so I prefer that.

For the loop I drop the piece count and walk an offset up to datasLength, asking each time for the smaller of PieceSize and what is left. With 600000 the requests are the same three as before. With 524288 there are two, at 0 and 262144, and the zero-byte request disappears without a special case. With 0 there are no requests and the result is an empty file, where the present code still asks the service for 0 bytes.

To protect the target, I write to a part file whose name is zipOutPath plus a suffix, and move it over only after the stream is closed. Keeping it in the same folder means the move is normally a rename on one volume, whereas the system temp folder could turn it into a second copy. File.Move refuses to overwrite, so the old target is deleted just before it. File.Delete does nothing when the file is absent, so no existence test is needed.

When anything fails, the part file is deleted and the original exception is rethrown with a bare throw. The deletion can fail too, for instance if another program is holding the file, and that must not hide the real cause, so it has its own catch that only logs. If that happens, the leftover does no lasting harm, because the next download to the same path opens it with FileMode.Create and starts from nothing.

The last failure in getOneDats currently throws a fixed text about the network and the CA lock and drops the exception that led to it. Now that a wrong length is one of the possible causes, that advice alone would mislead whoever reads the error. I keep the text exactly as it is, since it may be shown to users, and attach the caught exception as the inner one. The inner message carries the file name, the offset, and the expected and received lengths.

Callers keep the same signature and, for a sound download, the same bytes at the same path. What they can notice is that a wrong-length piece now ends in an exception instead of a damaged file, that a failed download leaves the earlier file alone, and that a part file exists beside the target while it runs. A target locked by another program is now discovered at the final replacement rather than before the first request. One thing still has to be checked: datasLength must be the true size of the file, because an overstated size now fails where it used to give a usable file.

There is a small gap between deleting the old target and moving the new file. If the move fails there, both are gone, because the cleanup removes the part file as well. I accept that: by then the whole download has succeeded, the rename is brief, and the caller gets an exception and can fetch the file again. What matters is that none of the long network phase happens while the target is in a damaged state.

A test needs a stand-in service that records its requests. It should pin down the three requests for 600000 and the two for 524288, with the joined bytes at the target. One short second piece followed by a good one should give a complete file. A piece that is always short should fail after three attempts with the unchanged message, an inner exception naming 262144 as the expected length, no part file left, and an older file at the target still holding its old content. The comments that describe the old arithmetic and the partly written file have to change as well, including the summary at the top.

@@ -2,7 +2,8 @@
  * Calls a regional company-library web service. It builds the service endpoint from the region's
  * address and fetches all company information for a lock number, using a rearranged MD5 token. It
  * also reads and caches the server time and downloads scanned attachment files in fixed-size
- * pieces. Every remote call goes to DownData_ServerURL through WSHelper.InvokeWebService with the
+ * pieces, checking the length of each and putting the file in place only when it is complete.
+ * Every remote call goes to DownData_ServerURL through WSHelper.InvokeWebService with the
  * same pattern: three attempts, two-second pauses, and a wrapped exception on the last failure.
  * Parsing and merging of company records go to the helper built in the constructor, which also
  * receives a fresh server time after each GetAllQyInfo attempt. GetBRIRALINFileIds gathers
@@ -43,6 +44,14 @@
         /// holds its own _SysDate that GetAllQyInfo refreshes.
         /// </summary>
         public HuaiAn_BRIRALINUtilHelper _XuZhou_BRIRALINUtilHelper { get; private set; }
+        /// <summary>
+        /// Bytes asked for in one piece of a scanned file; only the last piece may be smaller.
+        /// </summary>
+        private const int PieceSize = 262144;
+        /// <summary>
+        /// Added to the target path to name the file that holds an unfinished download.
+        /// </summary>
+        private const string PartSuffix = ".part";
 
 
         public HuaiAn_BRIRALINWebServiceHelper()
@@ -291,53 +300,61 @@
         }
 
         /// <summary>
-        /// Downloads fileName piece by piece at increasing offsets and writes the pieces in order
-        /// to zipOutPath, which FileMode.Create creates or overwrites.
+        /// Downloads fileName piece by piece at increasing offsets into a part file beside
+        /// zipOutPath, and moves it to zipOutPath, replacing any file there, only once all
+        /// datasLength bytes are written. A failed download leaves zipOutPath as it was.
         /// </summary>
         public void getImgPDFs(string fileName, int datasLength, string zipOutPath)
         {
-            FileStream fsWrite = new FileStream(zipOutPath, FileMode.Create);
+            string partPath = zipOutPath + PartSuffix;
             try
             {
-                //每次循环获取数据的个数
-                int loopCnt = datasLength / 262144 + 1;
-                // The count is datasLength / 262144 + 1, the last piece taking the remainder:
-                // 600000 bytes gives pieces of 262144, 262144 and 75712 at offsets 0, 262144 and
-                // 524288; an exact multiple makes the last request ask for 0 bytes.
-                for (int i = 1; i <= loopCnt; i++)
-                {
-                    int dataLength = 262144;
-                    if (i == loopCnt)
-                    {
-                        dataLength = datasLength % 262144;
-                    }
-                    // The as-cast expects a byte array from the service, and the written length is
-                    // the array's own length, not dataLength.
-                    byte[] oneDats = this.getOneDats(fileName, dataLength, (i - 1) * 262144) as byte[];
-                    fsWrite.Write(oneDats, 0, oneDats.Length);
-                }
+                using (FileStream fsWrite = new FileStream(partPath, FileMode.Create))
+                {
+                    // 600000 bytes gives pieces of 262144, 262144 and 75712 at offsets 0, 262144
+                    // and 524288; an exact multiple such as 524288 gives full pieces only.
+                    int offset = 0;
+                    while (offset < datasLength)
+                    {
+                        //每次循环获取数据的个数
+                        int dataLength = Math.Min(PieceSize, datasLength - offset);
+                        // getOneDats gives exactly dataLength bytes or throws, so the pieces
+                        // always join without a gap.
+                        byte[] oneDats = this.getOneDats(fileName, dataLength, offset);
+                        fsWrite.Write(oneDats, 0, oneDats.Length);
+                        offset += oneDats.Length;
+                    }
+                }
+
+                // File.Move does not overwrite, so an earlier file is deleted first; File.Delete
+                // does nothing when there is none.
+                File.Delete(zipOutPath);
+                File.Move(partPath, zipOutPath);
             }
             catch (Exception)
             {
-
+                // A failure to clean up is logged and swallowed so it never replaces the
+                // download's own error.
+                try
+                {
+                    File.Delete(partPath);
+                }
+                catch (Exception deleteEx)
+                {
+                    ServiceManager.LoggerFacade.Error(deleteEx);
+                }
                 throw;
             }
-            finally
-            {
-                // Flush and close run on success and failure alike, so a failed download still
-                // leaves a closed, partly written file.
-                fsWrite?.Flush();
-                fsWrite?.Close();
-            }
         }
 
 
 
         /// <summary>
         /// Asks for dataLength bytes of fileName starting at byte Index; the integers go as object
-        /// arguments, and the result is returned untyped, null included.
-        /// </summary>
-        private object getOneDats(string fileName, int dataLength, int Index)
+        /// arguments. Returns exactly dataLength bytes: any other result counts as a failed
+        /// attempt and is asked for again.
+        /// </summary>
+        private byte[] getOneDats(string fileName, int dataLength, int Index)
         {
             string address = "HuaiAnToolWebServiceService";
             string method = "GetHyScanFileStepsByte";
@@ -347,11 +364,12 @@
             {
                 try
                 {
-                    object result = WSHelper.InvokeWebService(_BRIRALINConfig.DownData_ServerURL, address, method, args);
-                    if (result == null)
-                        return null;
-                    else
-                        return result;
+                    byte[] result = WSHelper.InvokeWebService(_BRIRALINConfig.DownData_ServerURL, address, method, args) as byte[];
+                    // Null, or anything but a byte array, counts as 0 bytes received.
+                    int receivedLength = result == null ? 0 : result.Length;
+                    if (receivedLength != dataLength)
+                        throw new Exception(string.Format("企业库扫描件分段长度不符：{0}，起始位置{1}，应为{2}字节，实际为{3}字节", fileName, Index, dataLength, receivedLength));
+                    return result;
                 }
                 catch (Exception ex)
                 {
@@ -362,7 +380,8 @@
                     }
                     else
                     {
-                        throw new Exception("获取企业库失败：请检查网络是否正常并确保已插入CA锁！");
+                        // The last cause travels as the inner exception; the text stays fixed.
+                        throw new Exception("获取企业库失败：请检查网络是否正常并确保已插入CA锁！", ex);
                     }
                 }
             }
